On the wave matching page, the trigger and AI ranges can disagree with the loaded data. If a stored range points past the end of the current column, the graph draws a substitute band while the configuration, and the trigger wave copied from it, keep the unusable indexes. Dragging a band's start past its end stores the range backwards.

The stored ranges should always lie inside the loaded data, in order, and match the drawn bands. A column without samples should leave stored ranges alone, and dragging there should not change them. Ranges that are already valid must stay exactly as they are.

DrawGraph is forgiving about indexes and the rest of the flow is not. When TriggerStartIndex does not resolve in Item.Xs, the band is drawn from the first X, and when TriggerEndIndex does not resolve it is drawn to the last X. The AI band gets the same treatment. That substitution lives only in local variables, so the configuration never learns about it.

The very next flow step shows the consequence. TriggerWave is taken from GetYs with the raw TriggerStartIndex and TriggerEndIndex, not with the positions just drawn. The user therefore sees a band that looks reasonable, while the wave comes from a range the item does not have. What GetYs does with such arguments still has to be checked, but no answer it could give would reliably match the picture.

Take an item with 1000 samples and a stored trigger range of 1500 to 1800, left over from a longer column. Today the band covers the whole graph, from sample 0 to sample 999, yet the configuration still says 1500 and 1800 and GetYs receives those two numbers. With the new step the configuration itself becomes 0 and 999 before drawing, so the band looks the same as it does now and the wave is requested for exactly that stretch.

The second weakness is order. graph_VBandDragged turns each band edge into the nearest sample index on its own and never compares the two. If the chart control lets the start line cross the end line, which I cannot rule out from here, a start released at sample 600 with the end at 400 is stored as 600 and 400. Under the new lines that pair becomes 400 and 600, the stretch between the two lines the user placed. I prefer exchanging the edges to pulling one onto the other, because the latter would collapse the selection to a single sample.

The fitting belongs in the flow, directly before DrawGraph. Steps there run in order, and control events re-enter the flow through OnCtlChange, so one step covers a reloaded item, a changed column and a drag alike. It also sits ahead of the step that copies the trigger wave, which means both consumers read the same corrected numbers. I register it with the plain Add, like the TriggerWave step, rather than with AddConfigToCtl, since the wave is copied through the plain form and must never run ahead of the fitting.

I considered leaving the configuration alone and resolving indexes separately for drawing and for GetYs. That would fix the trigger wave, but the AI range would still be stored out of bounds for whatever reads it later, probably the matching calculation. Writing the corrected values back is the only variant in which the band on screen and the setting are the same thing. The cost is that a range narrowed for a short column does not grow back when a longer column is chosen again. I accept that, because the page would otherwise be showing one range and keeping another.

For the replacement values I keep the rule the graph already follows: an unusable start becomes the first sample and an unusable end becomes the last. Clamping to the nearest bound would be another option, but a range of 1500 to 1800 would then shrink to the single sample 999, and the picture users get today would change. With the existing rule a partly valid range such as 800 to 1500 becomes 800 to 999, which is also how it is drawn now. Replacement comes first and ordering second, so a substituted index takes part in the comparison as well.

An item without samples needs its own answer. There is no first or last index to fit to, so FitRangesToItem returns early and the stored range survives until a column with data is loaded. In the drag handler the nearest index of an empty sequence has no meaning either; the helper probably throws or hands back an index that does not exist. There I return before any index is written, and call OnCtlChange(false) so the bands go back to where the configuration puts them.

Once the fitting has run, the per-edge fallbacks in DrawGraph have nothing left to do except for an empty item, where FirstOrDefault and LastOrDefault both give 0 anyway. I fold the four conversions into ToChartX, which uses 0 for that case. The flags stay as they are: the trigger band still receives true, and the AI band still receives ForResult.Not().

DrawCalcValueGraph keeps its behaviour. Its indexes come from a stored result rather than from the configuration, so fitting them would misrepresent what was calculated. Only its comment has to change, because it explains itself by contrast with a fallback that DrawGraph no longer has.

Callers need nothing new. The learning sequence refers to the page by type, and the result form creates it with ForResult set to true; neither the constructor nor that property is touched. One thing I want to verify is whether ValidateWaveMatching treats an out-of-range index as a sign that no range was chosen. If it does, such a configuration would now reach it as the full range that the page displays.

A test should pin the index outcomes for an item of 1000 samples: 1500 and 1800 become 0 and 999, 800 and 1500 become 800 and 999, 600 and 400 become 400 and 600, and 100 and 200 are unchanged. The same cases should hold for the AI range. With an empty item, both running the flow and dragging should leave all four stored indexes alone. It is also worth asserting that GetYs is called with the fitted pair, since that is where the mismatch does its damage.

@@ -6,6 +6,8 @@
  * and control events re-enter it through OnCtlChange. OnNavigatingInner resets the three graphs
  * and both legends, then reloads the item through RefreshValue. ScaleRefresh is set by reloads and
  * consumed by DrawGraph, and the two result graphs keep their X scales in step with each other.
+ * One Flow step fits the stored trigger and AI ranges to the loaded item before they are drawn
+ * or used to copy the trigger wave.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,8 @@
 				flow.Add(() => cboTrendType.Enabled = ForResult.Not());
 				flow.Add(cboTrendType, _ => Config.WaveMatching.ColIndex);
 				flow.Add(() => pnlGraph.Visible = Config.WaveMatching.Enabled);
+				// Must stay ahead of DrawGraph and of the trigger wave, which both read the ranges.
+				flow.Add(() => FitRangesToItem());
 				flow.AddConfigToCtl(() => DrawGraph());
 				// The trigger wave is recopied from the item's Ys between the trigger indexes on
 				// each run, so it follows every band drag.
@@ -130,17 +134,16 @@
 			Item.Color = DataColor;
 			graph.SetItems(new List<LearningItemForViewer>() { Item });
 
-			// An index that ValueOrDefault cannot resolve falls back to the first X for a start
-			// and the last X for an end.
-			var sec = Item.Xs.ValueOrDefault(Config.WaveMatching.TriggerStartIndex, Item.Xs.FirstOrDefault()).Sec();
-			var sec2 = Item.Xs.ValueOrDefault(Config.WaveMatching.TriggerEndIndex, Item.Xs.LastOrDefault()).Sec();
-			graph.SetVBandValue(sec.ToDblForTChart(), sec2.ToDblForTChart(), TriggerColor, true);
-
-			var sec3 = Item.Xs.ValueOrDefault(Config.WaveMatching.AiStartIndex, Item.Xs.FirstOrDefault()).Sec();
-			var sec4 = Item.Xs.ValueOrDefault(Config.WaveMatching.AiEndIndex, Item.Xs.LastOrDefault()).Sec();
+			// The ranges already fit the item here, so the bands show exactly what Config holds.
+			var triggerStart = ToChartX(Config.WaveMatching.TriggerStartIndex);
+			var triggerEnd = ToChartX(Config.WaveMatching.TriggerEndIndex);
+			graph.SetVBandValue(triggerStart, triggerEnd, TriggerColor, true);
+
+			var aiStart = ToChartX(Config.WaveMatching.AiStartIndex);
+			var aiEnd = ToChartX(Config.WaveMatching.AiEndIndex);
 			// The trigger band always gets true here, while the AI band gets true only outside
 			// result mode.
-			graph.SetVBand2Value(sec3.ToDblForTChart(), sec4.ToDblForTChart(), AiColor, ForResult.Not());
+			graph.SetVBand2Value(aiStart, aiEnd, AiColor, ForResult.Not());
 
 			graph.Draw(ScaleRefresh);
 			ScaleRefresh = false;
@@ -151,7 +154,8 @@
 			itemNew.Color = DataColor;
 			calcValueGraph.SetItems(new List<LearningItemForViewer>() { itemNew });
 
-			// Unlike DrawGraph, all four band edges fall back to the last X.
+			// The indexes of a stored result are not fitted to the item as those in Config are; all
+			// four band edges fall back to the last X.
 			var sec = itemNew.Xs.ValueOrDefault(item.Result.TriggerStartIndex, itemNew.Xs.LastOrDefault()).Sec();
 			var sec2 = itemNew.Xs.ValueOrDefault(item.Result.TriggerEndIndex, itemNew.Xs.LastOrDefault()).Sec();
 			calcValueGraph.SetVBandValue(sec.ToDblForTChart(), sec2.ToDblForTChart(), TriggerColor, false);
@@ -189,6 +193,39 @@
 
 		private LearningItemForViewer Item => Result.WaveMatchingItem;
 
+		/// <summary>
+		/// Makes the trigger and AI ranges in Config fit the samples of the loaded item. An index
+		/// outside the item becomes the first sample for a start and the last one for an end, and a
+		/// start that lies behind its end changes places with it.
+		/// </summary>
+		private void FitRangesToItem() {
+			var lastIndex = Item.Xs.Count() - 1;
+			// An item without samples gives nothing to fit to, so the ranges are kept as they are
+			// until a column with data is loaded.
+			if (lastIndex < 0) {
+				return;
+			}
+
+			var config = Config.WaveMatching;
+
+			var triggerStart = FitIndex(config.TriggerStartIndex, 0, lastIndex);
+			var triggerEnd = FitIndex(config.TriggerEndIndex, lastIndex, lastIndex);
+			config.TriggerStartIndex = Math.Min(triggerStart, triggerEnd);
+			config.TriggerEndIndex = Math.Max(triggerStart, triggerEnd);
+
+			var aiStart = FitIndex(config.AiStartIndex, 0, lastIndex);
+			var aiEnd = FitIndex(config.AiEndIndex, lastIndex, lastIndex);
+			config.AiStartIndex = Math.Min(aiStart, aiEnd);
+			config.AiEndIndex = Math.Max(aiStart, aiEnd);
+		}
+
+		private static int FitIndex(int index, int fallback, int lastIndex) => index >= 0 && index <= lastIndex ? index : fallback;
+
+		/// <summary>
+		/// Chart value of the X at the index; 0 seconds when the item has no samples.
+		/// </summary>
+		private double ToChartX(int index) => Item.Xs.ValueOrDefault(index, 0).Sec().ToDblForTChart();
+
 
 		private void ctl_CtlChange(object sender, EventArgs e) => OnCtlChange(true);
 
@@ -233,8 +270,16 @@
 		private Color MatchThresholdColor => Color.Orange;
 
 		private void graph_VBandDragged(object sender, EventArgs e) {
+			// Without samples there is no nearest X, so the stored ranges are kept and the bands
+			// are only drawn again from them.
+			if (Item.Xs.Any().Not()) {
+				OnCtlChange(false);
+				return;
+			}
+
 			// Band edges are chart values, so each is turned back into seconds and then into the
-			// index of the nearest X in Item.Xs.
+			// index of the nearest X in Item.Xs. Edges dragged past each other are put in order by
+			// FitRangesToItem when the Flow runs.
 			Config.WaveMatching.TriggerStartIndex = Item.Xs.GetNearestIndex(graph.VBandStartValue.ToTimeSpanForTChart().TotalSeconds.ToFloat());
 			Config.WaveMatching.TriggerEndIndex = Item.Xs.GetNearestIndex(graph.VBandEndValue.ToTimeSpanForTChart().TotalSeconds.ToFloat());
 			Config.WaveMatching.AiStartIndex = Item.Xs.GetNearestIndex(graph.VBand2StartValue.ToTimeSpanForTChart().TotalSeconds.ToFloat());
